A closing that was never adjusted still hands out adjusted figures from its apportionment row. The adjusted amount, adjusted base and adjusted start date come back as their type's MinValue, and the adjusted currency comes back as Moeda.Real, which looks like a genuine answer. Anyone who wants the figures in force has to know those placeholders and choose between the two forms by hand.

The row should be able to say whether each figure was adjusted and give the one in force, each amount with its matching currency, falling back to the original. The existing properties must keep returning what they return today.

The row carries two forms of the same figures: vlValor beside vlValorAjustado, vlBase beside vlBaseAjustado, nrMoeda beside nrMoedaAjustado, and dtInicioValor beside dtInicioValorAjustado. The properties do nothing but store and return a field. The comment over the fields states that they start at their type's MinValue, at Moeda.Real or at TipoDeFechamentoOnline.None, so a member that nobody sets reads as one of those.

That is harmless for a row that was not loaded at all, but it is awkward for a loaded row whose closing has no adjustment. The adjusted members then probably stay at their starting values, because there is nothing to copy into them; how the data layer treats an empty column still has to be checked. If so, the reader gets a number that looks like data and is not, and nothing on the type says so.

Take a row with vlValor at 1500, nrMoeda set to some currency other than Moeda.Real, and no adjustment. Today vlValorAjustado gives decimal.MinValue, which is -79228162514264337593543950335, and nrMoedaAjustado gives Moeda.Real. Adding two such amounts overflows and throws, which is at least loud. The currency is the quieter trap: Moeda.Real is a perfectly valid currency, so a report would label the figure wrongly without any sign of trouble. With the new methods the same row answers false to PossuiValorAjustado, 1500 to ObterValorVigente, and the row's own nrMoeda to ObterMoedaDoValor.

The obvious shortcut is to let the vlValorAjustado getter return vlValor when nothing is set. I rule that out. The property mirrors a member of MMONFechamentoOnline, and anything that copies or compares the row through it would start seeing an adjustment that does not exist. Existing code that tests for decimal.MinValue would also stop working. The raw properties therefore stay exactly as they are, and the choice between the two forms gets its own members.

Throwing from the setters is no better. Having no adjustment is a normal state of a closing rather than bad input, and the properties are probably filled one after another in an order I do not control. A setter that judged one member by another would depend on that order.

I make the new members methods rather than properties on purpose. The type is mapped through attributes on its properties, and the data layer probably walks them by reflection. A computed property with no DataReference could be taken for a column of the row's own table. A method keeps clear of that question, and it adds no field either, so the stored state of the object is the same as before. I put this in the opening comment, since otherwise somebody will be tempted to turn them into properties for neatness.

The currency needs the most care. There is no way to ask nrMoedaAjustado itself whether it was set, because its starting value is also a legitimate one. The only dependable evidence is the amount it belongs to. If the amount is adjusted, its currency is the adjusted one; if not, it is nrMoeda. That reading still trusts nrMoedaAjustado when an adjusted amount arrives without a currency, in which case the answer is Moeda.Real, just as the property says today. I cannot improve on that without a different marker for the currency, which would change what the property returns.

A single currency method for the whole row would be wrong, because the amount and the base can be adjusted independently. Suppose vlValorAjustado is 900 and vlBaseAjustado is unset, with vlBase at 2000. The amount in force is 900 in nrMoedaAjustado, while the base in force is 2000 in nrMoeda. One shared answer would mislabel one of the two. So there is ObterMoedaDoValor for the amount and ObterMoedaDaBase for the base, and each uses the same test as the figure it accompanies. That way a figure and its currency cannot drift apart.

Zero deserves a mention. An amount adjusted down to 0 is a real adjustment, and treating it as missing would bring back the original figure that somebody deliberately cancelled. The tests compare only with decimal.MinValue and DateTime.MinValue, so 0 counts as adjusted and is returned. Negative adjustments pass through in the same way, as long as they are not the placeholder itself.

When neither form is set, the fallback hands back the original's own placeholder: ObterValorVigente on a fresh object gives decimal.MinValue, and ObterInicioVigente gives DateTime.MinValue. I keep that rather than throw, because it matches how the rest of the type reports a value it does not have. The field comment already warns about reading before loading, and I extend it to say that these starting values are now what the new tests rely on, so that changing one means changing the other.

The start date follows the same rule, with its own test, independent of the amounts: a closing may move its start without touching a figure. dtFimValor has no adjusted counterpart among the members here, so it needs no method. A consequence is that an adjusted start could fall after the end date. Whether that is an error is a question for whatever produces the adjustment, and I leave it alone.

Tests should pin the unadjusted row first: amount, base and start equal to the originals, both currencies equal to nrMoeda, and all three Possui methods false. Then a fully adjusted row, a row where only the amount is adjusted so that the two currencies differ, an adjustment to 0, and a new object that still yields the placeholders. One more check should confirm that vlValorAjustado and nrMoedaAjustado still return their raw values on the unadjusted row, since that is the promise to existing callers. A load and save through the data layer is also worth running once, to confirm that it ignores the methods as I expect.

@@ -4,6 +4,11 @@
  * cdProcesso, and every other property carries a DataReference to a same-named
  * MMONFechamentoOnline member, so amounts, currencies, type and dates are declared as coming from
  * the joined closing.
+ *
+ * A closing without an adjustment leaves the adjusted members at their starting values. The
+ * Possui... methods tell whether a figure was adjusted and the Obter... methods give the one in
+ * force. They are methods and not properties so that the data layer does not meet a property
+ * that has no DataReference.
  */
 using System;
 using TORMETO.Framework;
@@ -73,6 +78,22 @@
       set { _vlValorAjustado = value; }
     }
 
+    /// <summary>
+    /// False when the row has no adjusted amount. An adjustment to zero counts as an adjustment.
+    /// </summary>
+    public bool PossuiValorAjustado()
+    {
+      return _vlValorAjustado != decimal.MinValue;
+    }
+
+    /// <summary>
+    /// The adjusted amount, or vlValor when there is none. Its currency is ObterMoedaDoValor.
+    /// </summary>
+    public decimal ObterValorVigente()
+    {
+      return PossuiValorAjustado() ? _vlValorAjustado : _vlValor;
+    }
+
     [DataReference(typeof(MMONFechamentoOnline), "vlBase")]
     public decimal vlBase
     {
@@ -87,6 +108,22 @@
       set { _vlBaseAjustado = value; }
     }
 
+    /// <summary>
+    /// False when the row has no adjusted base. An adjustment to zero counts as an adjustment.
+    /// </summary>
+    public bool PossuiBaseAjustado()
+    {
+      return _vlBaseAjustado != decimal.MinValue;
+    }
+
+    /// <summary>
+    /// The adjusted base, or vlBase when there is none. Its currency is ObterMoedaDaBase.
+    /// </summary>
+    public decimal ObterBaseVigente()
+    {
+      return PossuiBaseAjustado() ? _vlBaseAjustado : _vlBase;
+    }
+
     [DataReference(typeof(MMONFechamentoOnline), "nrMoeda")]
     public Moeda nrMoeda
     {
@@ -105,6 +142,24 @@
       set { _nrMoedaAjustado = value; }
     }
 
+    /// <summary>
+    /// The currency of ObterValorVigente. An unset nrMoedaAjustado reads as Moeda.Real, which is
+    /// also a valid currency, so the adjusted amount decides which of the two applies.
+    /// </summary>
+    public Moeda ObterMoedaDoValor()
+    {
+      return PossuiValorAjustado() ? _nrMoedaAjustado : _nrMoeda;
+    }
+
+    /// <summary>
+    /// The currency of ObterBaseVigente. It can differ from ObterMoedaDoValor when only one of
+    /// the two figures was adjusted.
+    /// </summary>
+    public Moeda ObterMoedaDaBase()
+    {
+      return PossuiBaseAjustado() ? _nrMoedaAjustado : _nrMoeda;
+    }
+
     [DataReference(typeof(MMONFechamentoOnline), "dtInicioValor")]
     public DateTime dtInicioValor
     {
@@ -119,6 +174,22 @@
       set { _dtInicioValorAjustado = value; }
     }
 
+    /// <summary>
+    /// False when the row has no adjusted start date, whatever the amounts say.
+    /// </summary>
+    public bool PossuiInicioAjustado()
+    {
+      return _dtInicioValorAjustado != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The adjusted start date, or dtInicioValor when there is none.
+    /// </summary>
+    public DateTime ObterInicioVigente()
+    {
+      return PossuiInicioAjustado() ? _dtInicioValorAjustado : _dtInicioValor;
+    }
+
     [DataReference(typeof(MMONFechamentoOnline), "dtFimValor")]
     public DateTime dtFimValor
     {
@@ -133,6 +204,8 @@
     /// <summary>
     /// Fields start at their type's MinValue, Moeda.Real or TipoDeFechamentoOnline.None, so a
     /// property read before loading returns these defaults rather than a stored value.
+    /// The Possui... methods take MinValue in an adjusted field to mean that there is no
+    /// adjustment, so a change to those starting values has to be made there as well.
     /// </summary>
     private int _cdFechamentoOnLine = Int32.MinValue;
     private int _cdProcesso = Int32.MinValue;
